The target is meant to be hidden while the avatar stands inside a child collider, but the check uses each collider's world axis-aligned box. A long box turned 45 degrees, or any sphere or capsule, therefore hides the target while the avatar is still clearly outside it, sometimes by several units. Box, sphere and capsule colliders should count only where they really are, at any rotation and scale, with an avatar standing right on the surface still counting as inside. Other collider types should keep today's behaviour. Level authors need to trust the volumes they place.

The header promises that the target hides while the avatar stands inside any child collider, but the loop asks something weaker. It calls col.bounds.Contains(position), and Collider.bounds is the world axis-aligned box around the collider. The comment above the check admits that this is coarser than the shape. For an unrotated box the two agree, but for a turned box, a sphere or a capsule the enclosing box has corners that the collider never reaches.

Take a BoxCollider of size (10, 4, 2) at the origin, scale 1, turned 45 degrees about Y. Its world box reaches about 4.24 along X and Z. An avatar at (3.5, 0, 3.5) is within that, so containsAvatar becomes true and the target is told to hide. Along the collider's own axes that point sits at 0 on the long axis and about 4.95 on the short one, where the half size is only 1. The avatar is almost four units outside the wall of the volume. With the shape test the answer is false and the target stays shown. A point such as (3, 0, -3) lies about 4.24 along the long axis and 0 along the short one, so it is inside both before and after.

A sphere shows the same fault without any rotation. With radius 2 at the origin, the point (1.8, 0, 1.8) passes the bounds check because both coordinates are below 2, yet its distance from the centre is about 2.55. The new test compares that distance with the radius and rejects it.

I keep the bounds check as the first condition and put the shape test behind it. The enclosing box always contains the collider, so it can wrongly accept but should not wrongly reject, and most frames end there cheaply. It also means the new code can only narrow the present answer: whatever col.bounds excludes today, including a collider whose bounds are empty because it is switched off, stays excluded without extra conditions. A ready-made closest point query on Collider would be shorter, but target.renderer suggests an older engine version, where that call probably does not exist. Trigger callbacks are another route, but they would depend on how the avatar's own physics components are set up, which this behaviour does not need today.

For the measurement I take the world position minus the transformed centre and turn it by the inverse of the collider's rotation. That gives an offset along the collider's axes but still in world units. The alternative, InverseTransformPoint, yields scaled local units, so it divides by the scale and misbehaves when an axis is scaled to zero. Here the scale goes into the extents instead, as absolute values, so mirrored objects with a negative scale work too.

Each shape needs its own scale rule. A box multiplies each half size by its own axis. A sphere remains a sphere under uneven scale and uses the largest axis. A capsule scales its height along its direction and its radius by the larger of the other two axes. I reduce the capsule to its inner line segment: the offset along the axis is clamped to that segment, the clamped part is subtracted, and what is left is compared with the radius. If the height is less than twice the radius, the segment length becomes zero and the capsule acts as a sphere.

The surface needs care. The position tested is the avatar's transform position, which is probably at its feet, so standing exactly on the bottom face of a volume is a likely case. Rotating and subtracting floats can push such a point a hair outside, and the answer could then alternate between frames, making the fade jitter. I therefore allow a slack of 0.01 units in every shape test. For an unrotated box the bounds check is the stricter of the two, so the slack does not enlarge it, and its result stays what it is now.

Mesh colliders and any other type have no simple formula, so for them the shape test returns true and the bounds check decides alone, as it does at present. I state that in the header, because someone placing a concave mesh should know that its box is what counts. The comment in the loop also has to change, since it describes the coarse test as the final word.

The visible consequence is that existing scenes with turned boxes, spheres or capsules will hide their target in a smaller area. Nothing in the fade itself changes, as SetEnabled still receives the negated flag. A scene whose author enlarged or shifted a volume to suit the coarse test may want another look.

Tests should pin the turned box with both points above, the sphere corner at (1.8, 0, 1.8), and a capsule along each of its three directions with a point near the rounded end. They should also cover a box with a negative or uneven scale, a point exactly on the bottom face of an unrotated box, and a mesh collider that still answers by its world box.

@@ -2,6 +2,8 @@
  * Hides the target scene object while the avatar stands inside any child collider and shows it
  * again once the avatar leaves. It fades by moving the material's _Cutoff value between 0.1
  * (shown) and 1 (hidden).
+ * Box, sphere and capsule colliders count by their real shape, at any rotation and scale. Any
+ * other collider type counts by its world axis-aligned box.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
 	{
 		public float FadeSpeed = 1.0f;
 		private float _cutoff = -1.0f;
+		// Slack in world units, so that rounding does not push an avatar standing on the surface of a
+		// collider in and out of it.
+		private const float ShapeTolerance = 0.01f;
 		private Collider[] _colliders;
 		private SceneManager _sceneMgr;
 		public SceneObjectIdentifier target;
@@ -46,9 +51,9 @@
 			bool containsAvatar = false;
 			foreach (Collider col in _colliders)
 			{
-				// Collider.bounds is the world axis-aligned box, so this test is coarser than the
-				// collider's shape.
-				if (col.bounds.Contains(position))
+				// Collider.bounds is the world axis-aligned box around the collider, so it serves as a
+				// cheap first check before the test against the shape itself.
+				if (col.bounds.Contains(position) && ShapeContains(col, position))
 				{
 					containsAvatar = true;
 					break;
@@ -56,6 +61,21 @@
 			}
 
 			SetEnabled(!containsAvatar);
+		}
+
+		private static bool ShapeContains(Collider col, Vector3 position)
+		{
+			BoxCollider box = col as BoxCollider;
+			if (box != null) return BoxContains(box, position);
+
+			SphereCollider sphere = col as SphereCollider;
+			if (sphere != null) return SphereContains(sphere, position);
+
+			CapsuleCollider capsule = col as CapsuleCollider;
+			if (capsule != null) return CapsuleContains(capsule, position);
+
+			// Other collider types are decided by the caller's bounds check alone.
+			return true;
 		}
 
 		private void SetEnabled(bool value)
@@ -88,5 +108,48 @@
 
 			target.renderer.material.SetFloat("_Cutoff", _cutoff); 
 		}
+
+		private static bool BoxContains(BoxCollider box, Vector3 position)
+		{
+			Vector3 offset = GetOffset(box.transform, box.center, position);
+			Vector3 extents = Vector3.Scale(box.size * 0.5f, GetAbsoluteScale(box.transform));
+			return Mathf.Abs(offset.x) <= extents.x + ShapeTolerance &&
+				Mathf.Abs(offset.y) <= extents.y + ShapeTolerance &&
+				Mathf.Abs(offset.z) <= extents.z + ShapeTolerance;
+		}
+
+		private static bool SphereContains(SphereCollider sphere, Vector3 position)
+		{
+			// A sphere stays a sphere under uneven scale: the largest axis sets its radius.
+			Vector3 scale = GetAbsoluteScale(sphere.transform);
+			float radius = sphere.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+			return GetOffset(sphere.transform, sphere.center, position).magnitude <= radius + ShapeTolerance;
+		}
+
+		private static bool CapsuleContains(CapsuleCollider capsule, Vector3 position)
+		{
+			// direction is 0, 1 or 2 for the X, Y or Z axis, the same order as the Vector3 indexer.
+			int axis = capsule.direction;
+			Vector3 scale = GetAbsoluteScale(capsule.transform);
+			float radius = capsule.radius * Mathf.Max(scale[(axis + 1) % 3], scale[(axis + 2) % 3]);
+			float halfLine = Mathf.Max(capsule.height * scale[axis] * 0.5f - radius, 0f);
+
+			// What remains is the offset from the nearest point of the capsule's inner line.
+			Vector3 offset = GetOffset(capsule.transform, capsule.center, position);
+			offset[axis] -= Mathf.Clamp(offset[axis], -halfLine, halfLine);
+			return offset.magnitude <= radius + ShapeTolerance;
+		}
+
+		// Offset from the collider's center along the collider's own axes, in world units.
+		private static Vector3 GetOffset(Transform owner, Vector3 center, Vector3 position)
+		{
+			return Quaternion.Inverse(owner.rotation) * (position - owner.TransformPoint(center));
+		}
+
+		private static Vector3 GetAbsoluteScale(Transform owner)
+		{
+			Vector3 scale = owner.lossyScale;
+			return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+		}
 	}
 }
